Each variation block keeps its own state for as long as the variations manager lives. A178's alternating parity, for instance, carries over when the same id is initialised again. There is no way to start one variation from its opening state short of building a whole new manager, which wipes the state of every other id too. Please make it possible to start the controller's current variation from scratch while all other variations keep what they have. Normal initialisation must go on preserving state as it does today. This matters when someone wants to replay or check a variation from a known starting point.

The manager holds one block per variation id, and the whole set is built by the field initialiser when the manager is constructed. Every later call works on those same objects. The header comment says so outright: state such as A178's alternating parity lives per id and survives re-initialisation of the same id. That is deliberate and useful in normal play, because alternation that restarted on every initialisation would hardly alternate.

The gap is on the other side. Once a block has moved on from its opening state, nothing in the manager can bring that one id back to it. InitializeVariation finds the existing block and runs its setup again, and ResetVariation only forwards to the Reset of the active block. The header promises that kept state outlives re-initialisation, so neither is a dependable route to a clean start.

The only sure route today is a new MOVariationsManager. That is too blunt, since it discards the blocks of all thirty ids to refresh one. It also needs the controller to swap its manager, where what is really wanted is a single operation on the current id.

The cause is that the table holds finished instances. After construction the manager no longer knows how to make a block for a given id, it only knows the one it already has. So the table has to hold the way to create each block, with the live blocks kept beside it. I turn the table into _blockFactories, where each id maps to a Func that returns a new MOVariationBlock, and _variations becomes a plain dictionary filled from it.

I consider two smaller routes. One is to ask the old block for its type and create another through reflection. That leaves the table alone, but it hides the constructor call from the compiler and from code stripping in Unity builds, which is a poor trade for a shorter change. The other is to make Reset clear the kept state. The controller already calls ResetVariation in its ordinary flow, so that would probably break the alternation that the kept state exists for, and it would also depend on every block class doing it correctly.

I keep creation eager. The constructor walks the factories and calls each one, so all blocks still exist as soon as the manager does. Creating them lazily would be tempting now that factories are available, but it would move any constructor work to a later moment, and nobody needs that. The live dictionary is filled in the order of the table, which matters because the controller loops over the ids the manager offers to the devtool, and that list should probably read as it does now. Assigning a new block to an existing key later does not add a key.

The factory table can be static, because its lambdas capture nothing and hold no state. The live blocks must stay per instance, otherwise two managers would share parity. Each lambda returns a new object on every call, so ids of the same family still get separate instances, as the summary on the table promises.

The new operation is RestartVariation. It reads the controller's current id, creates a fresh block, resets the outgoing block if that is the active one, stores the fresh block under the id and then goes through InitializeVariation. Ending there means the setup runs exactly as for a normal start, and there is only one place that selects the active block. I prefer a separate method to a flag on InitializeVariation, because the existing call then stays exactly as it is and a call that discards state says so in its name.

The order of the steps matters. An id without an entry makes InitializeVariation throw KeyNotFoundException, and the restart should fail in the same way. By calling the factory first, the exception comes before the active block is reset or the dictionary is touched, so a bad id leaves the manager as it was. The reset comes next because after the replacement the manager no longer has a reference to the old block, and whatever its Reset tidies up would then be out of reach.

The reset is conditional on purpose. Suppose B24_REFERENCE1 is active and the controller's current id has already changed to A178_VARIATION_A. The block being thrown away is then the A178 one, and the B24 block should be left alone, since the request is that other variations keep what they have. Comparing _currentVariation with the stored block covers that. It also covers a restart before anything was initialised: _currentVariation is null, which never equals a stored block, so the reset is skipped and the restart acts as the first initialisation.

Take A178_VARIATION_A with its parity flipped once. Under the present lines, calling InitializeVariation again hands back the same A178VariationBlock and the parity stays flipped. Under the new lines that call gives the same result, while RestartVariation puts a new A178VariationBlock under the id, so the parity is back at its opening value. A178_VARIATION_B has its own block and is unaffected either way. For an id that is missing from the table, InitializeVariation throws KeyNotFoundException before and after, and RestartVariation throws it too, with the previously active block still in place.

Some comments need to follow. The header says that blocks are created once with the manager and that InitializeVariation must run before the forwarding methods, and neither is the full story any more. I also put short summaries on InitializeVariation and ResetVariation saying that they keep the block, so a reader can choose between the three. The controller still has to regenerate its configuration and statement after a restart, just as it presumably does after an initialisation. Hooking the restart up to a control is a separate step there, and until that happens nothing changes for a player.

A test should pin down that two initialisations of one A178 id continue the alternation, that a restart brings it back to the start, and that a sibling id's parity is untouched by that restart. It should also check that a restart works on a manager that was never initialised, and that an unknown id throws while the active block goes on answering. The blocks' setup loads sprite components, so these probably need to run in play mode with a real controller.

@@ -1,10 +1,12 @@
 /*
  * Maps each variation id to its own MOVariationBlock and forwards every game request to the block
- * chosen for the controller's current variation. InitializeVariation must run before the
- * forwarding methods; until then _currentVariation is null, and only ResetVariation tolerates
- * that. Blocks are created once with the manager, so any state a block keeps, such as A178's
- * alternating parity, lives per id and survives re-initialisation of the same id.
+ * chosen for the controller's current variation. InitializeVariation or RestartVariation must run
+ * before the forwarding methods; until then _currentVariation is null, and only ResetVariation
+ * tolerates that. Blocks are created with the manager, so any state a block keeps, such as A178's
+ * alternating parity, lives per id and survives re-initialisation of the same id. Only
+ * RestartVariation replaces a block, and with it the state of that one id.
  */
+using System;
 using System.Collections.Generic;
 using Contents.Motors.Shared;
 using Core.UI.TutorialHand;
@@ -19,49 +21,59 @@
         /// <summary>
         /// Ids of the same family still get separate instances, and each block reads
         /// VariationNumber to pick its data; a new A178 id therefore also needs an entry in that
-        /// block's statement table.
+        /// block's statement table. Creators are kept, not blocks, so that a single id can be
+        /// given a new block later on.
         /// </summary>
-        private readonly Dictionary<int, MOVariationBlock> _variations = new Dictionary<int, MOVariationBlock>
-
+        private static readonly Dictionary<int, Func<MOVariationBlock>> _blockFactories = new Dictionary<int, Func<MOVariationBlock>>
         {
-            {(int)VariationId.B24_REFERENCE1, new B24VariationBlock()},
-            {(int)VariationId.B24_REFERENCE2, new B24VariationBlock()},
-            {(int)VariationId.B24_REFERENCE3, new B24VariationBlock()},
-            {(int)VariationId.D69_REFERENCE1, new D69VariationBlock()},
-            {(int)VariationId.D69_REFERENCE2, new D69VariationBlock()},
-            {(int)VariationId.D69_REFERENCE3, new D69VariationBlock()},
-            {(int)VariationId.B28_REFERENCE1, new B28VariationBlock()},
-            {(int)VariationId.B28_REFERENCE2, new B28VariationBlock()},
-            {(int)VariationId.B28_REFERENCE3, new B28VariationBlock()},
-            {(int)VariationId.B28_REFERENCE4, new B28VariationBlock()},
-            {(int)VariationId.A178_VARIATION_A, new A178VariationBlock()},
-            {(int)VariationId.A178_VARIATION_B, new A178VariationBlock()},
-            {(int)VariationId.A178_VARIATION_C, new A178VariationBlock()},
-            {(int)VariationId.A178_VARIATION_D, new A178VariationBlock()},
-            {(int)VariationId.A178_VARIATION_E, new A178VariationBlock()},
-            {(int)VariationId.A178_VARIATION_F, new A178VariationBlock()},
-            {(int)VariationId.A178_VARIATION_G, new A178VariationBlock()},
-            {(int)VariationId.A178_VARIATION_H, new A178VariationBlock()},
-            {(int)VariationId.A178_VARIATION_A_MIRROR, new A178VariationBlock()},
-            {(int)VariationId.B29_VARIATION_A, new B29VariationBlock()},
-            {(int)VariationId.B29_VARIATION_B, new B29VariationBlock()},
-            {(int)VariationId.A179_VARIATION_A, new A179VariationBlock()},
-            {(int)VariationId.A179_VARIATION_B, new A179VariationBlock()},
-            {(int)VariationId.A179_VARIATION_C, new A179VariationBlock()},
-            {(int)VariationId.A179_VARIATION_D, new A179VariationBlock()},
-            {(int)VariationId.A179_VARIATION_E, new A179VariationBlock()},
-            {(int)VariationId.A179_VARIATION_F, new A179VariationBlock()},
-            {(int)VariationId.A179_VARIATION_G, new A179VariationBlock()},
-            {(int)VariationId.A179_VARIATION_H, new A179VariationBlock()},
-            {(int)VariationId.A179_VARIATION_I, new A179VariationBlock()}
+            {(int)VariationId.B24_REFERENCE1, () => new B24VariationBlock()},
+            {(int)VariationId.B24_REFERENCE2, () => new B24VariationBlock()},
+            {(int)VariationId.B24_REFERENCE3, () => new B24VariationBlock()},
+            {(int)VariationId.D69_REFERENCE1, () => new D69VariationBlock()},
+            {(int)VariationId.D69_REFERENCE2, () => new D69VariationBlock()},
+            {(int)VariationId.D69_REFERENCE3, () => new D69VariationBlock()},
+            {(int)VariationId.B28_REFERENCE1, () => new B28VariationBlock()},
+            {(int)VariationId.B28_REFERENCE2, () => new B28VariationBlock()},
+            {(int)VariationId.B28_REFERENCE3, () => new B28VariationBlock()},
+            {(int)VariationId.B28_REFERENCE4, () => new B28VariationBlock()},
+            {(int)VariationId.A178_VARIATION_A, () => new A178VariationBlock()},
+            {(int)VariationId.A178_VARIATION_B, () => new A178VariationBlock()},
+            {(int)VariationId.A178_VARIATION_C, () => new A178VariationBlock()},
+            {(int)VariationId.A178_VARIATION_D, () => new A178VariationBlock()},
+            {(int)VariationId.A178_VARIATION_E, () => new A178VariationBlock()},
+            {(int)VariationId.A178_VARIATION_F, () => new A178VariationBlock()},
+            {(int)VariationId.A178_VARIATION_G, () => new A178VariationBlock()},
+            {(int)VariationId.A178_VARIATION_H, () => new A178VariationBlock()},
+            {(int)VariationId.A178_VARIATION_A_MIRROR, () => new A178VariationBlock()},
+            {(int)VariationId.B29_VARIATION_A, () => new B29VariationBlock()},
+            {(int)VariationId.B29_VARIATION_B, () => new B29VariationBlock()},
+            {(int)VariationId.A179_VARIATION_A, () => new A179VariationBlock()},
+            {(int)VariationId.A179_VARIATION_B, () => new A179VariationBlock()},
+            {(int)VariationId.A179_VARIATION_C, () => new A179VariationBlock()},
+            {(int)VariationId.A179_VARIATION_D, () => new A179VariationBlock()},
+            {(int)VariationId.A179_VARIATION_E, () => new A179VariationBlock()},
+            {(int)VariationId.A179_VARIATION_F, () => new A179VariationBlock()},
+            {(int)VariationId.A179_VARIATION_G, () => new A179VariationBlock()},
+            {(int)VariationId.A179_VARIATION_H, () => new A179VariationBlock()},
+            {(int)VariationId.A179_VARIATION_I, () => new A179VariationBlock()}
         };
+        // The live block of each id, filled by the constructor in the order of the table above.
+        private readonly Dictionary<int, MOVariationBlock> _variations = new Dictionary<int, MOVariationBlock>();
         private readonly MOController _controller;
 
         public MOVariationsManager(MOController controller)
         {
             _controller = controller;
+            foreach (KeyValuePair<int, Func<MOVariationBlock>> keyValueFactory in _blockFactories)
+            {
+                _variations.Add(keyValueFactory.Key, keyValueFactory.Value());
+            }
         }
 
+        /// <summary>
+        /// Selects the existing block of the controller's current variation, with the state it has
+        /// kept so far. Use RestartVariation to begin from a new block.
+        /// </summary>
         public void InitializeVariation()
         {
             // Throws KeyNotFoundException when the current id has no entry; the lookup runs on
@@ -70,6 +82,25 @@
             // Runs the block's own setup, such as loading sprite components, each time the
             // variation is initialised.
             _currentVariation.InitializeVariation(_controller);
+        }
+
+        /// <summary>
+        /// Initialises the controller's current variation on a newly created block, dropping the
+        /// state its previous block kept. The blocks of all other ids are left alone.
+        /// </summary>
+        public void RestartVariation()
+        {
+            int variationId = _controller.CurrentVariation;
+            // Created first, so an id without an entry throws KeyNotFoundException before
+            // anything has changed.
+            MOVariationBlock freshBlock = _blockFactories[variationId]();
+            // Last chance to reset the outgoing block; it is out of reach once replaced.
+            if (_currentVariation == _variations[variationId])
+            {
+                ResetVariation();
+            }
+            _variations[variationId] = freshBlock;
+            InitializeVariation();
         }
 
         public InterfaceConfiguration ConfigureInterface()
@@ -112,6 +143,10 @@
             _currentVariation.Help(isCalledByHelper);
         }
 
+        /// <summary>
+        /// Runs the active block's own reset. The block itself stays in use, unlike with
+        /// RestartVariation.
+        /// </summary>
         public void ResetVariation()
         {
             // Null-conditional, so a reset before any variation was initialised does nothing.
